When chips upgrades are regenerated in batches, one failed batch is never sent again, yet the final batch still goes out and asks the server to save. Those characters can then stay on old values while the player counts as up to date. Make regeneration survive a brief failure by repeating a failed batch a few times, and never request the save unless every earlier batch has succeeded. A script that fails on the server must count as a failure too. The failure result and PlayFab error handling should come once, after the attempts run out.

RegenerateChipsUpgrades cuts the character list into groups of at most MAC_CHARACTERS_IN_REQUEST, which is 12, and fires one CloudScript call per group. It waits 0.2 seconds of real time after each call and then carries on, whatever has become of that call. The callbacks share totalRequestsCount, and RefreshChipsUpgradesResult turns true when that counter reaches maxRequestCount.

The trouble sits in how those calls relate to each other. Only the request that carries the last character has useSave set to true, so the protocol reads as "recalculate these, recalculate those, and now save". The client does not respect that order. It sends the saving request on a timer, whether the earlier ones have succeeded, failed or are still on their way.

Take 25 characters. The present arithmetic gives 25 / 12 = 2 plus 1 for the remainder, so three requests of 12, 12 and 1. Suppose the second meets a dropped connection. The error callback sets the flag to false, and the third request goes out regardless with useSave true. The counter ends at 2, below 3, so the flag correctly stays false for this session.

The next session is the worse part. The save probably records the chips version that the refresh check compares with title data, and that still has to be confirmed against the server script. If it does, the stored version is no longer behind, no regeneration starts, and characters 13 to 24 keep their old values with nothing left to correct them. The flag tells the truth once and the saved state then hides the problem.

There is a second gap in the result callback. It increments the counter without looking at the result. ExecuteCloudScript reports an exception inside the script through the success path, with the Error member of the result filled in. A batch whose script throws is therefore counted as done today, and three such batches out of three would set the flag to true.

The smallest remedy would be to keep the timer and hold back only the last request until the others have answered. That protects the save, but a single short network fault would still fail the whole regeneration. Adding repeats to the overlapping scheme means tracking which groups are outstanding across shared closures. Sending one request at a time and waiting for its answer makes both rules fall out of plain control flow, and the method is already a coroutine, so waiting is cheap to express.

I therefore separate building from sending. CreateRecalculateRequests keeps the existing loop and the existing request object, and only collects the requests in order. The coroutine then walks that list. SendRecalculateRequest performs one call and returns a small RequestAttempt object which the callbacks fill in, so the coroutine has something to poll and no counter is shared between batches.

Building everything first forces one change in list handling. At present a single list is cleared after the 0.2 second wait and reused. If the requests are kept and sent later, clearing that list would empty every request prepared so far. Each batch therefore gets a list of its own, and a repeat sends the same ids as the first attempt. It also means that the split is fixed when the coroutine begins, so a character that joins during a slow run cannot shift which request carries the save.

For the limits I choose three attempts per request, with a pause of 1 second after the first failure and 2 seconds after the second. There is no pause after the third, because nothing follows it. I repeat after every kind of error and do not sort error codes into temporary and permanent ones: a permanent error costs two extra calls and three seconds, while a wrong classification would give up on a player who could have been helped. The 0.2 second spacing between successive batches stays.

With the same 25 characters and one dropped connection on the second request, the new flow waits 1 second, sends those 12 ids again, and goes on to the third request only when they succeed. The flag ends up true. If the second request fails three times, the coroutine sets the flag to false and stops, so the request with useSave never leaves the client. The stored version should then remain behind, and the next start gets another chance at the whole job.

PlayFabErrorCtrl.onError deserves care. It is called today for each failed request, and it probably shows something to the player or reacts in some other noticeable way. Calling it for an attempt that is about to be repeated would announce a problem that may be gone a second later. I keep the error on the attempt and pass it on only when the attempts are used up. A script failure has no PlayFabError to hand over, so it goes to Core.Debug.Log and is reported through the flag alone.

PlayFabBasicLoader starts this through RefreshChipsUpgrades, and that method keeps its signature. What changes for the loader is timing: the batches no longer overlap, so a long roster takes as long as the sum of its round trips, and a failure is announced after the last attempt and not after the first. Whether the loader has a time limit of its own around the flag still has to be checked. With no characters the list of requests is empty, the loop does not run, and the flag becomes true without a server call, as now.

One risk comes with any repeat: a request that times out on the client may already have run on the server, so the same group can be recalculated twice. A recalculation should arrive at the same values the second time, but that is an assumption about the script and worth confirming. The function name, the pinned revision and the shape of the parameters are not something I want to touch, since the server depends on them. The coroutine also relies on PlayFab always calling one of the two callbacks; a lost answer would leave the flag unset, which is equally true of the present counter.

Tests should pin the order and the stopping rule. With 25 ids, a fake backend should receive 12, 12 and 1, with useSave only on the last, and the third only after the second has answered. One failure on the second should give four calls in total and a true flag, with no call to onError. Three failures on the second should give four calls, none with useSave, a false flag and a single onError. A result with Error filled in should behave like a failure without onError, and exactly 12 or 24 ids should produce one or two requests with no empty one at the end.

@@ -4,7 +4,9 @@
  * PlayFabBasicLoader. RefreshUpgrades checks the read-only "ConditionsKingdom" JSON for a refresh
  * marker and calls GenerateUserUpgrades when the marker is missing. RefreshChipsUpgrades compares
  * a stored chips version with the one in title data and, when the stored one is behind, starts a
- * coroutine that recalculates characters in batches. Both methods read
+ * coroutine that recalculates characters in batches. The batches go out one after another, a
+ * failed one is sent again a few times, and the batch that asks the server to save goes out only
+ * after all the others have succeeded. Both methods read
  * PlayFabUserInfoCtrl.userReadOnlyData, so it has to be loaded before they are called.
  */
 using System;
@@ -35,6 +37,30 @@
         /// Largest number of character ids sent in one recalculate request.
         /// </summary>
         const int MAC_CHARACTERS_IN_REQUEST = 12;
+        /// <summary>
+        /// How many times one recalculate request is sent before the regeneration is given up.
+        /// </summary>
+        const int MAX_REQUEST_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds of real time between a successful recalculate request and the next one.
+        /// </summary>
+        const float REQUESTS_INTERVAL = 0.2f;
+        /// <summary>
+        /// Seconds of real time before a failed request is repeated, multiplied by the number of
+        /// attempts already made.
+        /// </summary>
+        const float RETRY_DELAY = 1f;
+
+        /// <summary>
+        /// Outcome of sending a recalculate request once. The callbacks fill it in.
+        /// </summary>
+        class RequestAttempt
+        {
+            public bool IsFinished;
+            public bool IsSuccessful;
+            // Stays null when the request arrived but the script itself failed.
+            public PlayFabError Error;
+        }
 
         public void RefreshUpgrades()
         {
@@ -64,6 +90,11 @@
 
         }
 
+        /// <summary>
+        /// Brings the chips upgrades up to the title data version. RefreshChipsUpgradesResult
+        /// becomes true when there is nothing to do or every batch has succeeded, and false once
+        /// a batch has used up its attempts.
+        /// </summary>
         public void RefreshChipsUpgrades()
         {
             Dictionary<string, UserDataRecord> customData = PlayFabUserInfoCtrl.userReadOnlyData;
@@ -104,12 +135,56 @@
 
         IEnumerator RegenerateChipsUpgrades()
         {
-            // Ceiling division: 25 characters gives 25/12 = 2 plus 1 for the remainder, so 3
-            // requests. With no characters the flag is set at once and the loop never runs.
-            int maxRequestCount = PlayFabCharacterCtrl.AllCharacters.Count / MAC_CHARACTERS_IN_REQUEST + (PlayFabCharacterCtrl.AllCharacters.Count % MAC_CHARACTERS_IN_REQUEST > 0 ? 1 : 0);
-            int totalRequestsCount = 0;
-            if (maxRequestCount == 0)
-                PlayFabBasicLoader.Instance.RefreshChipsUpgradesResult = true;
+            // With no characters there are no requests, so the loop never runs and the flag is set
+            // at once.
+            List<ExecuteCloudScriptRequest> requests = CreateRecalculateRequests();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                RequestAttempt attempt = null;
+
+                for (int attemptNumber = 1; attemptNumber <= MAX_REQUEST_ATTEMPTS; attemptNumber++)
+                {
+                    attempt = SendRecalculateRequest(requests[i]);
+
+                    while (!attempt.IsFinished)
+                        yield return null;
+
+                    if (attempt.IsSuccessful)
+                        break;
+
+                    // Waits 1 second after the first failure and 2 after the second. Nothing
+                    // follows the last attempt, so there is no wait after it.
+                    if (attemptNumber < MAX_REQUEST_ATTEMPTS)
+                        yield return new WaitForSecondsRealtime(RETRY_DELAY * attemptNumber);
+                }
+
+                if (!attempt.IsSuccessful)
+                {
+                    // The remaining requests are dropped. The last of them carries useSave, and
+                    // saving now would hide the characters that were not recalculated.
+                    if (attempt.Error != null)
+                        PlayFabErrorCtrl.onError(attempt.Error);
+
+                    PlayFabBasicLoader.Instance.RefreshChipsUpgradesResult = false;
+                    yield break;
+                }
+
+                // Real time is used for every wait, so a timeScale of 0 does not stall the loop.
+                if (i < requests.Count - 1)
+                    yield return new WaitForSecondsRealtime(REQUESTS_INTERVAL);
+            }
+
+            PlayFabBasicLoader.Instance.RefreshChipsUpgradesResult = true;
+        }
+
+        /// <summary>
+        /// Splits all characters into recalculate requests, in the order they have to be sent.
+        /// For example, 25 characters give 3 requests with 12, 12 and 1 ids.
+        /// </summary>
+        List<ExecuteCloudScriptRequest> CreateRecalculateRequests()
+        {
+            List<ExecuteCloudScriptRequest> requests = new List<ExecuteCloudScriptRequest>();
 
             List<string> allCharacters = new List<string>();
 
@@ -117,11 +192,12 @@
             {
                 allCharacters.Add(PlayFabCharacterCtrl.AllCharacters[i]);
 
-                // A batch is sent when it reaches MAC_CHARACTERS_IN_REQUEST or when the last
+                // A batch is complete when it reaches MAC_CHARACTERS_IN_REQUEST or when the last
                 // character is added, so the final batch may be partial.
                 if(allCharacters.Count % MAC_CHARACTERS_IN_REQUEST == 0 || PlayFabCharacterCtrl.AllCharacters.Count - 1 == i)
                 {
-                    // useSave is true only for the request that carries the last character.
+                    // useSave is true only for the request that carries the last character, which
+                    // is also the last one in the list.
                     // SpecificRevision pins the CloudScript revision that runs.
                     ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
                     {
@@ -134,37 +210,45 @@
                         },
                     };
 
-                    // Every callback shares totalRequestsCount through the closure. Errors never
-                    // increment it, so the flag turns true only once every batch has reported
-                    // success.
-                    Action<ExecuteCloudScriptResult> scriptResultCallBack = result =>
-                    {
-                        totalRequestsCount++;
-
-                        if(totalRequestsCount >= maxRequestCount)
-                        {
-                            PlayFabBasicLoader.Instance.RefreshChipsUpgradesResult = true;
-                        }
-                    };
-
-                    Action<PlayFabError> scriptErrorCallBack = error =>
-                    {
-                        PlayFabErrorCtrl.onError(error);
-                        PlayFabBasicLoader.Instance.RefreshChipsUpgradesResult = false;
-                    };
-
-                    PlayFabClientAPI.ExecuteCloudScript(request, scriptResultCallBack, scriptErrorCallBack);
-
-                    // Waits 0.2 seconds of real time between requests, so a timeScale of 0 does
-                    // not stall the loop.
-                    yield return new WaitForSecondsRealtime(0.2f);
-                    // The same list is reused to collect the next batch.
-                    allCharacters.Clear();
-                }
-
-
-            }
-
+                    requests.Add(request);
+
+                    // The request holds on to its list until it is sent, and for any repeat, so
+                    // the next batch needs a list of its own.
+                    allCharacters = new List<string>();
+                }
+
+
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the request once. The returned attempt is finished when PlayFab has answered.
+        /// </summary>
+        RequestAttempt SendRecalculateRequest(ExecuteCloudScriptRequest request)
+        {
+            RequestAttempt attempt = new RequestAttempt();
+
+            Action<ExecuteCloudScriptResult> scriptResultCallBack = result =>
+            {
+                // An exception inside the script arrives here too, with Error filled in.
+                if (result.Error != null)
+                    Core.Debug.Log("Recalculate upgrades script failed: " + result.Error.Error + " " + result.Error.Message);
+
+                attempt.IsSuccessful = result.Error == null;
+                attempt.IsFinished = true;
+            };
+
+            Action<PlayFabError> scriptErrorCallBack = error =>
+            {
+                attempt.Error = error;
+                attempt.IsFinished = true;
+            };
+
+            PlayFabClientAPI.ExecuteCloudScript(request, scriptResultCallBack, scriptErrorCallBack);
+
+            return attempt;
         }
 
         void GenerateUserUpgrades()
